Loading a saved title search into the filter loses part of it: overdue-only, with or without boleto, and without remessa are all ignored, so the reopened search is broader than the saved one. Loading should restore these choices, replacing earlier ones, and keep the saved dates and cancelled choice.

SetSearchInfo copies the dates, the type, the code, Cancelados and Faturados from tituloInfo, but in that run of assignments nothing reads Vencidos, ComBoleto or SemRemessa. The header says the control loads its properties from a SearchTituloInfo and turns the choices back into a new one, so this is a hole in the round trip. A SearchTituloInfo is matched to a new SearchTitulo elsewhere in the program, so the ignored flags most likely just sit at their unchecked defaults, and the next search probably goes out without them.

The order matters more than the assignments themselves. The header says Vencidos clears the date ranges, and its setter also unchecks Cancelados. If I load it last, it wipes dates that have just been restored, even when the saved flag is false. I therefore put it ahead of the first date and let the later assignments fill everything back in. Writing the backing field instead would avoid the clearing, but it would need a separate notification; going through the property keeps the view in step. SemRemessa has a similar dependency: the ComBoleto setter resets it, so it has to follow the boleto pair.

The saved boleto value has three states. Comparing it with true for ComBoleto and with false for SemBoleto leaves both off when it is null, which means no boleto filter. I leave TodosBoleto alone in that case, because null does not say whether it was checked. The comparison with true also works for Vencidos and SemRemessa whether or not they are nullable in the info class.

Take an info with Vencidos true, ComBoleto false, SemRemessa true and DataVencimentoFinal of 10 March. Today a fresh control gets the date and none of the three flags. Afterwards Vencidos, SemBoleto and SemRemessa are on, and the date is still 10 March. A test should pin that case, a null ComBoleto loaded over an earlier true, and Cancelados surviving alongside Vencidos.

@@ -4,8 +4,9 @@
  * the nature, person and asset ids into DTOs. It loads client groups only when ShowGrupoCliente is
  * already on, so that flag has to be set before the call. Several setters update each other: the
  * boleto options exclude one another, Vencidos clears the date ranges, and choosing a nature can
- * change the type. GetSearchInfo folds the boleto checkboxes into one nullable value. The Hide and
- * Show flags change element visibility directly.
+ * change the type. GetSearchInfo folds the boleto checkboxes into one nullable value, and
+ * SetSearchInfo spreads it back over them. The Hide and Show flags change element visibility
+ * directly.
  */
 using System.Collections.ObjectModel;
 using Single.Extensions;
@@ -85,6 +86,10 @@
             NaturezaTitulo = naturezaTitulo.Value;
         }
 
+        // Vencidos is set before the dates and Cancelados on purpose. Its setter clears the payment
+        // and due date ranges and unchecks Cancelados, and the assignments below then restore them.
+        Vencidos = tituloInfo.Vencidos == true;
+
         DataVencimentoInicio = tituloInfo.DataVencimentoInicio;
         DataVencimentoFinal = tituloInfo.DataVencimentoFinal;
         DataEmissaoInicio = tituloInfo.DataEmissaoInicio;
@@ -99,6 +104,12 @@
         // Baixados in this control maps to Faturados in the search info, both here and in
         // GetSearchInfo.
         Baixados = tituloInfo.Faturados;
+
+        // Null means no boleto filter, so it leaves both options off.
+        ComBoleto = tituloInfo.ComBoleto == true;
+        SemBoleto = tituloInfo.ComBoleto == false;
+        // SemRemessa comes after the boleto options because the ComBoleto setter resets it.
+        SemRemessa = tituloInfo.SemRemessa == true;
 
         if(tituloInfo.IdPessoa != null)
         {
